The section-property step of the wind analyzer keeps each structural element's data in four separate lists: weights, plan positions and the two area moments. A fifth list holds the across-wind projections, and those projections are then computed a second time in another loop to find the spread of element centres. The lists are only correct while every insertion stays index-aligned, and a comment has to warn about that. Each element's section data should be held together in one place, and each projection computed once. Every computed stiffness, centroid and dimension must stay exactly as it is today.

CalculateSectionProperties walks structuralElements and works out a bounding size for each element. It skips any element that has neither a BoxCollider nor a MeshRenderer. For every element it keeps, it adds to four lists: weights, positions, momentsOfInertiaX and momentsOfInertiaZ. A later loop indexes those lists with a shared counter. The comment above the loop says outright that the lists "stay index-aligned" only because skipped elements add nothing. That is the weak spot. Correctness depends on four separate Add calls always happening together. Anyone who later adds an early exit between them, or a fifth property, has to remember that rule.

After the centroid is computed, the method builds a fifth list, projections. It holds each position's offset from weightedCenterOfMass along windDirHorizontal. The stiffness loop then runs over weights.Count and reads four of those lists at index i. After that, a third loop goes over positions again and recomputes exactly the same Vector2.Dot for each one, only to track minProjection and maxProjection. So each projection is computed twice, and the intermediate list exists only to carry values from one loop to the next.

The clearer idiom is a small private struct, ElementSection, that holds Position, Weight, Ix and Iz for one element, and a single List<ElementSection> filled with one Add per kept element. Misalignment then cannot happen at all. The warning comment turns into a plain statement that only kept elements add a section. With the data grouped, the projection, the parallel-axis stiffness term and the min/max tracking can all sit in one foreach over sections, and each projection is computed exactly once.

I prefer a named struct to value tuples or an anonymous type. Field names like Ix and Iz read the same as the local variables they replace, and the struct sits naturally next to the other private fields. A class would also work, but it allocates per element for no benefit. These are four plain values that only live inside one method call. I am also keeping the type private, because nothing outside the analyzer needs it. FemNetController holds a WindResponseAnalyzer field and the tests find one with FindObjectOfType, and neither touches these internals. The public fields and the RunAnalysis methods do not change.

The new loop must keep the same arithmetic in the same order. The per-element stiffness is still windDirHorizontal.y squared times Ix, plus windDirHorizontal.x squared times Iz, plus Weight times the squared projection. It is still summed into totalStiffness in the same element order, so the floating-point sums do not change. The projection is still Vector2.Dot of the position minus weightedCenterOfMass with windDirHorizontal. The min/max comparisons stay as they are: strict less-than against minProjection and strict greater-than against maxProjection, starting from positive and negative infinity. Merging the loops does not change which values reach the comparisons, because the projection does not depend on anything the stiffness accumulation updates.

The weighted-centroid accumulation inside the first loop stays where it is, still using the local weight and position. Those locals remain because the centroid sum and the comment explaining plan area as weight both refer to them. Ix and Iz become object-initializer expressions with the same formulas, width times depth cubed over 12 and depth times width cubed over 12. The existing comment that gives the 2-by-4 example values therefore stays true.

Take two elements, each 2 wide and 4 deep, at plan positions (0,0) and (0,10), with wind along +x. Today the weights list holds 8 and 8, and the centroid is (0,5). windDirHorizontal is (0,1). The projections are −5 and 5. Each local stiffness is 1·10.67 + 0·2.67 + 8·25 ≈ 210.67, so totalStiffness ≈ 421.33. The second projection pass then yields a min of −5 and a max of 5, so horizontalWindDimension is 10. With the struct, the single loop sees the same sections in the same order. It gets the same −5 and 5, adds the same 210.67 twice, and ends with the same extremes, so totalStiffness ≈ 421.33 and horizontalWindDimension = 10.

The degenerate cases have to match too. With no usable elements, totalWeight is 0 and the centroid division gives NaN, which the existing comment already documents. The sections list is then empty, so the merged loop never runs. totalStiffness stays 0, minProjection stays positive infinity and maxProjection stays negative infinity, so horizontalWindDimension is negative infinity. The present code gives exactly that, since all three of its loops are also empty. With a single element, the one projection sets both min and max, so the spread is 0 as the comment after the loop says. If the plan wind direction is zero, windDirHorizontal stays zero and every projection is 0. The result is the same in both versions.

Nothing outside this method reads the removed lists. They are all locals, so CalculateDynamicResponse and LogResults are unaffected. They still see only totalStiffness and horizontalWindDimension through the fields. The comment on the final subtraction, which says it measures the spread of element centres and not edges, stays accurate, because the positions fed in are still the element transforms' x and z. I am adding a short comment above the merged loop. It explains that the offset along the across-wind axis serves both the parallel-axis term and the spread, which is why it is computed once.

I considered leaving the lists and only deleting the duplicate projection loop. That removes half the awkwardness but keeps the index-alignment hazard, which is the real maintenance risk. I also considered computing the projections while filling the lists. That cannot work, because the centroid is only known after every element has been visited. So a second pass is still needed, and grouping the data is what makes that pass read cleanly.

A test should pin the numbers above. Put two 2×4 BoxCollider elements at z = 0 and z = 10 with unit scale and wind along +x, and read the logged stiffness or the resulting frequency. A second case should mix in an element with neither component: it must be skipped and leave the stiffness unchanged. That case exercises the continue path that used to carry the alignment warning. A third case should use a single element and confirm that the across-wind dimension is 0, which drives the deflection to 0 through effectiveHeight.

These cases show that the restructured loop reproduces both outputs that CalculateDynamicResponse consumes. They also show that skipped elements still contribute nothing. It would also be worth running the tests that locate the analyzer with FindObjectOfType, since they probably exercise the RunAnalysis entry points end to end.

@@ -28,6 +28,16 @@
     float totalWeight;
     float horizontalWindDimension;
 
+    // Plan-view section data for one structural element, kept together so that an element's
+    // position, area and moments always travel as one unit.
+    private struct ElementSection
+    {
+        public Vector2 Position;
+        public float Weight;
+        public float Ix;
+        public float Iz;
+    }
+
 
     /// <summary>
     /// Treats the building as a cantilever beam. effectiveStiffness is the tip stiffness 3EI/H³,
@@ -54,15 +64,9 @@
         weightedCenterOfMass = Vector2.zero;
         totalWeight = 0;
 
-        List<float> weights = new List<float>();
-        List<Vector2> positions = new List<Vector2>();
-
-
-        List<float> momentsOfInertiaX = new List<float>();
-        List<float> momentsOfInertiaZ = new List<float>();
-
-        // Only elements that are not skipped add entries, so the four per-element lists stay
-        // index-aligned.
+        List<ElementSection> sections = new List<ElementSection>();
+
+        // Only elements that are not skipped add a section.
         foreach (GameObject element in structuralElements)
         {
             Vector3 bounds = Vector3.zero;
@@ -91,13 +95,13 @@
             Vector3 pos = element.transform.position;
             Vector2 position = new Vector2(pos.x, pos.z);
 
-            float Ix = width * Mathf.Pow(depth, 3) / 12;
-            float Iz = depth * Mathf.Pow(width, 3) / 12;
-            weights.Add(weight);
-            positions.Add(position);
-
-            momentsOfInertiaX.Add(Ix);
-            momentsOfInertiaZ.Add(Iz);
+            sections.Add(new ElementSection
+            {
+                Position = position,
+                Weight = weight,
+                Ix = width * Mathf.Pow(depth, 3) / 12,
+                Iz = depth * Mathf.Pow(width, 3) / 12
+            });
 
             weightedCenterOfMass += weight * position;
             totalWeight += weight;
@@ -113,28 +117,22 @@
         Vector2 windDirHorizontal = new Vector2(-windDirection.z, windDirection.x);
         windDirHorizontal.Normalize();
 
-        List<float> projections = new List<float>();
-        foreach (Vector2 position in positions)
+        // Each element's offset from the centroid along the across-wind axis feeds both the
+        // parallel-axis term and the spread of element centres, so it is computed once.
+        float minProjection = float.PositiveInfinity;
+        float maxProjection = float.NegativeInfinity;
+
+        foreach (ElementSection section in sections)
         {
-            float projection = Vector2.Dot(position - weightedCenterOfMass, windDirHorizontal);
-            projections.Add(projection);
-        }
-
-        for (int i = 0; i < weights.Count; i++)
-        {
+            float projection = Vector2.Dot(section.Position - weightedCenterOfMass, windDirHorizontal);
+
             // Adds the parallel-axis term to the area moments. For wind along +x this is Ix plus
             // weight times the squared z-offset from the centroid.
-            float localStiffness = windDirHorizontal.y * windDirHorizontal.y * momentsOfInertiaX[i] +
-                                   windDirHorizontal.x * windDirHorizontal.x * momentsOfInertiaZ[i] +
-                                   weights[i] * Mathf.Pow(projections[i], 2);
+            float localStiffness = windDirHorizontal.y * windDirHorizontal.y * section.Ix +
+                                   windDirHorizontal.x * windDirHorizontal.x * section.Iz +
+                                   section.Weight * Mathf.Pow(projection, 2);
             totalStiffness += localStiffness;
-        }
-        float minProjection = float.PositiveInfinity;
-        float maxProjection = float.NegativeInfinity;
-
-        foreach (Vector2 position in positions)
-        {
-            float projection = Vector2.Dot(position - weightedCenterOfMass, windDirHorizontal);
+
             if (projection < minProjection)
             {
                 minProjection = projection;
